The test fixture runs the bash setup script and ignores whether it worked. If the script is missing, fails partway, or leaves the tree incomplete, the tests still run against a broken setup. Some of them can then pass for the wrong reason: the check that the patch removed the upload handler also passes when the handler was never created. Others fail with messages that point away from the real cause. The fixture should stop with a clear explanation whenever the setup did not produce the install tree and registry store the tests assume. Output the patch writes to standard error should stay visible as it is today.

The constructor builds a random root, works out the path of the setup script by stepping four directories up from the test output directory, and hands it to `Run("bash", ...)`. The string that `Run` returns is thrown away. `Run` redirects only standard input and standard output, so it can report neither an exit code nor what the script wrote to standard error. When setup fails, every test goes ahead on whatever the script managed to create.

That matters more than it looks. `AppliesThePatch` asserts that `Control/ControlUpload.ashx` is gone after the patch runs. Suppose install.sh exits with code 1 before it writes that file. Today the constructor returns normally and the assertion holds, so the most important test can pass without the patch removing the handler. Now take a missing `Work/patchFolder`. `ReportsTheErrorWithoutPatchFolder` would throw from `Directory.Delete` with a DirectoryNotFoundException, and two of the other tests would fail on assertions that say nothing about setup. The same goes for a missing `LocalMachine` hive. The four-step relative path to the stubs folder is a known weak spot, and the comment says so. If the layout changes, bash receives a path that does not exist, and the only sign is a bash error message on the runner's standard error.

I want the fixture to fail fast in the constructor, with a message that names what went wrong. xUnit reports an exception thrown from a test class constructor as a failure of each test, with that message. So an `InvalidOperationException` is the natural tool. It fits better than an xUnit assertion, because this is a broken precondition, not a failed expectation. I check in three layers. First, the script must exist; I report its full path via `Path.GetFullPath`, so a layout change is obvious at once. Second, bash must exit with code 0; otherwise I put the exit code and the captured standard error into the message. Third, the tree must contain what the tests rely on: the upload handler, the `patchFolder` directory that holds the marker, and the `LocalMachine` hive in the store. There must also be no marker file yet, since `ReportsTheErrorWithoutPatchFolder` relies on `patchFolder` being empty for its non-recursive delete.

The third layer is not redundant with the exit code. A script can exit with 0 and still skip a step, for example when a `cp` fails without `set -e`. The file checks are what actually stop the wrong-reason pass in `AppliesThePatch`. I keep them in a small `RequireSetup` helper, so each check is one line and the messages share a form.

To get the exit code and standard error, `Run` has to return more than a string. It is private and has only two callers, so I change it to return a small nested result type holding `ExitCode`, `Output` and `Error`. I considered a second method just for setup, but the process handling would then live in two places. Redirecting standard error brings the usual deadlock risk: if the child fills the stderr pipe while the parent blocks in `StandardOutput.ReadToEnd`, both stall. I start `StandardError.ReadToEndAsync()` before the synchronous stdout read and take its `Result` after `WaitForExit`. Both pipes are then drained at the same time. `Result` needs no new import, and the existing comment about reading before `WaitForExit` stays true.

Redirecting standard error changes one thing for patch runs. Anything the patch wrote there used to go straight to the runner's standard error, and capturing it would quietly drop it. `RunPatch` therefore writes the captured text back out with `Console.Error.Write`, which ends up at the same destination as before. It still returns only standard output, so every `Assert.Contains` in the tests checks exactly the text it checks today. I do not assert on the patch's exit code, because nothing in these tests tells me what codes the program uses.

In `AppliesThePatch` I also state the precondition inside the test. I pull the handler path into a local and assert that the file exists before `RunPatch`. The later `Assert.False` then reads as a real before-and-after. The constructor already guarantees this, but making it local keeps the test honest if setup changes, and it tightens rather than loosens the test.

Two examples. If install.sh exits with code 1 after printing "cp: cannot stat ...", today all four tests run and `AppliesThePatch` may pass. With the change, each test fails with "The setup script exited with code 1: cp: cannot stat ...". If the build output moves one level deeper, today bash is given a missing path and the tests fail with DirectoryNotFoundException from their own file operations or on output assertions. With the change, they fail with "The setup script was not found at" followed by the resolved path.

The good path stays as it was. With a healthy setup, bash exits with 0 and the files are present, so no check fires and the tests run exactly as before. The stdout the patch prints, and therefore every expected message text, is unchanged. The new checks are themselves exercised whenever setup breaks. Their value is that a broken environment now produces one clear, consistent failure instead of scattered or falsely passing results.

@@ -30,7 +30,26 @@
             // Four parent steps lead from the test output directory to the stubs folder, so this
             // depends on the build output layout.
             var stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "install.sh");
-            Run("bash", $"\"{stub}\" \"{installationPath}\" \"{storePath}\"");
+            // A changed output layout would otherwise only show up as a bash error hidden in the
+            // setup output, so name the missing script directly.
+            if (!File.Exists(stub))
+            {
+                throw new InvalidOperationException($"The setup script was not found at {Path.GetFullPath(stub)}.");
+            }
+            var setup = Run("bash", $"\"{stub}\" \"{installationPath}\" \"{storePath}\"");
+            if (setup.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"The setup script exited with code {setup.ExitCode}: {setup.Error}");
+            }
+            // The tests assume these exist, and some assertions would pass for the wrong reason
+            // without them, such as the upload handler being absent after the patch runs.
+            RequireSetup(File.Exists(Path.Combine(installationPath, "Control", "ControlUpload.ashx")), "Control/ControlUpload.ashx");
+            RequireSetup(Directory.Exists(Path.GetDirectoryName(markerPath)), "Work/patchFolder");
+            RequireSetup(Directory.Exists(Path.Combine(storePath, "LocalMachine")), "the LocalMachine hive in the store");
+            if (File.Exists(markerPath))
+            {
+                throw new InvalidOperationException("The setup script left a patch version file behind.");
+            }
         }
         
         [Fact]
@@ -38,10 +57,12 @@
         {
             var otherFile = Path.Combine(installationPath, "Control", "Other.aspx");
             File.WriteAllText(otherFile, "");
+            var uploadHandler = Path.Combine(installationPath, "Control", "ControlUpload.ashx");
+            Assert.True(File.Exists(uploadHandler));
             
             var output = RunPatch();
             
-            Assert.False(File.Exists(Path.Combine(installationPath, "Control", "ControlUpload.ashx")));
+            Assert.False(File.Exists(uploadHandler));
             Assert.True(File.Exists(otherFile));
             Assert.Equal("Compliance Guardian common patch 4.0.0.25620", File.ReadAllText(markerPath));
             Assert.Contains("Compliance Guardian common patch 4.0.0.25620 was installed successfully.", output);
@@ -93,16 +114,28 @@
         
         private string RunPatch()
         {
-            return Run("mono", $"\"{typeof(Program).Assembly.Location}\"");
+            var result = Run("mono", $"\"{typeof(Program).Assembly.Location}\"");
+            // Standard error is captured now, so pass it on to keep it visible as before.
+            Console.Error.Write(result.Error);
+            return result.Output;
         }
         
-        private string Run(string fileName, string arguments)
+        private static void RequireSetup(bool present, string description)
+        {
+            if (!present)
+            {
+                throw new InvalidOperationException($"The setup script did not create {description}.");
+            }
+        }
+        
+        private ProcessResult Run(string fileName, string arguments)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = storePath;
             using (var process = Process.Start(startInfo))
@@ -110,12 +143,31 @@
                 // Closing stdin at once means any read of input gets end of stream instead of
                 // blocking the test.
                 process.StandardInput.Close();
+                // Standard error is drained on its own task while standard output is read here,
+                // so neither pipe can fill up and stall the child while the other is read.
+                var error = process.StandardError.ReadToEndAsync();
                 // Reading all output before WaitForExit keeps a full pipe buffer from stalling
                 // both processes.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return new ProcessResult(process.ExitCode, output, error.Result);
             }
+        }
+        
+        private sealed class ProcessResult
+        {
+            public ProcessResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+            
+            public int ExitCode { get; }
+            
+            public string Output { get; }
+            
+            public string Error { get; }
         }
     }
 }
